The per-clip particle lists are looked up repeatedly with the same animation name, both when timing entries are filed and when a clip plays or finishes. Each should be found once and then reused, so the per-frame path is simpler to follow, with effects and log messages unchanged.

Three places repeat one pattern: ask particles whether it contains a name, then index it with that same name. When a timing entry is filed, the name is checked, possibly assigned a new list, and then indexed again to add the container. The finish handler and the per-frame code both check the key and index again in the foreach header. The name expression has to match each time, and a reader has to confirm that it does.

TryGetValue fits because it answers both questions at once: whether the clip has containers, and which list holds them. A shared helper that stops or plays a list would not fit as well, since the finish handler stops everything while the per-frame code compares time with each window. I declare the out variable on its own line, because the project's compiler may be too old for inline declarations.

Take two timing entries for "Run". Today the first costs a check, an assignment and another read, and the second a check and a read. Afterwards the first costs one lookup and one assignment, and the second a single lookup; both containers still land in one list in the same order. When "Run" finishes, two lookups become one. A clip such as "Idle" with no entries still fails the condition and does nothing. A null name still throws at the condition, outside the try, as it does now.

I keep both try blocks and their "Key not found" text. The key is already known to exist by the time the loop runs, so that message can only report some other failure, such as an exception from Stop, and is misleading. Dropping the catch would let such exceptions escape, though, which is a behaviour change and a separate decision. A test should pin down that two entries for one name both respond, that a name without entries is ignored, and that start and stop times are unaffected.

@@ -85,12 +85,14 @@
 				
 				// Creates the list on the first use of an animation name; later entries for the
 				// same name are appended.
-				if (!particles.ContainsKey(timing.animationName))
+				List<ParticleContainer> containers;
+				if (!particles.TryGetValue(timing.animationName, out containers))
 				{
-					particles[timing.animationName] = new List<ParticleContainer>();
+					containers = new List<ParticleContainer>();
+					particles[timing.animationName] = containers;
 				}
 				
-				particles[timing.animationName].Add(container);
+				containers.Add(container);
 			}
 		}
 	}
@@ -103,11 +105,12 @@
 	
 	private void OnAnimationFinished(JALVEDOR.Animation.MeshAnimation animation)
 	{
-		if (particles.ContainsKey(animation.Name))
+		List<ParticleContainer> containers;
+		if (particles.TryGetValue(animation.Name, out containers))
 		{
 			try
 			{
-				foreach (var container in particles[animation.Name])
+				foreach (var container in containers)
 				{
 					container.particle.Stop();
 				}
@@ -127,11 +130,12 @@
 		animationName = animator.CurrentAnimation.Name;
 		time = animator.NormalizedTime;
 		
-		if (particles.ContainsKey(animationName))
+		List<ParticleContainer> containers;
+		if (particles.TryGetValue(animationName, out containers))
 		{
 			try 
 			{
-				foreach (var container in particles[animationName])
+				foreach (var container in containers)
 				{
 					// Start window is 0.1 wide, e.g. start 0.2 fires between 0.2 and 0.3. Because
 					// of the else, an effect is never stopped while time is inside its start
